The battle start request quietly does nothing when a restart is asked for on a mission type that does not allow it. The list of types that do allow it is buried inside that request, so a result or pause screen cannot find out beforehand: it either offers a restart button that may do nothing when pressed, or keeps its own copy of the list. Let callers ask, for a given mission key, whether its type allows a restart, without sending anything. The answer must always agree with what the request does, and existing start and restart requests must behave as they do now.

Packet_StartBattleReq applies a rule that only matters when is_restart is true: the mission's type must be one of Normal, DailyDungeon, EndlessDungeon, Treasure, BattleZone or WorldBoss. Any other type hits a bare return. The method is void, so the caller gets neither a packet on the wire nor a sign that it was refused. For a player this probably looks like a restart button that does not respond.

The rule itself seems deliberate, so I don't want to change which missions can restart. What is missing is a way to learn the answer early enough to hide or grey out the button. Today the six types exist only as a chain of != comparisons in the middle of a method that also sends, so a screen would have to repeat them, and the copies would drift apart the first time a restartable type is introduced.

I considered having Packet_StartBattleReq return a bool. That reports the refusal only after the press, which is too late for deciding whether to show the button, and a changed return type can break code that passes the method as a void delegate. Raising an error message on refusal has the same timing problem and would alter what existing callers see. A separate question that sends nothing fits the need better, so I add IsRestartEnable, taking the same mission key the request takes. fcNetManager keeps this handler in a public field, so a screen that already sends through it can ask through it too.

To keep the answer and the request in agreement, both must read one list. I move the types into a private IsRestartMissionType, written as a switch with the six allowed types sharing a single return true and everything else returning false. The request has already looked up its fcDataInfoMission, because it needs the stamina value as well, so it passes _mission_type straight to that helper. Calling the public method from inside the request would work but would repeat the data lookup for nothing.

The inversion of the condition deserves care. The old chain joins its inequalities with &&, so it returns only when the type differs from all six. Negating a helper that is true for any of the six says the same thing. Take a Treasure mission with is_restart true: under the present lines the comparison against Treasure is false, the whole condition is false, and the packet is built. Under the new lines the helper returns true, its negation is false, and the packet is built just the same. IsRestartEnable returns true for that key.

Now take a mission whose type is outside the six, again with is_restart true. At present every comparison holds and the method returns without sending; with the helper returning false it still returns without sending. The difference is that IsRestartEnable gives false for that key, so the screen can know this before the player presses anything. With is_restart false, the left side of && is already false in both versions, so a first start goes through for any type and the helper is not even called.

A key with no mission data is the remaining edge. The request returns early when the lookup gives null, so the new method has to return false there too; otherwise it would promise a restart that never goes out. I also want the comment on it to be honest about its reach: it speaks for the mission data and type only. It does not look at whether the player has enough stamina, which the request doesn't compare either; it merely puts the cost into request_consume. The class summary at the top should mention the question as well, since it otherwise describes only receiving and sending.

A test should pin down that each of the six types gives true, that a type outside them gives false, and that an unknown key gives false. It should also check the pairing: for the same key, a restart reaches Send exactly when the answer is true, while a first start on a non-restartable type still sends.

@@ -6,7 +6,8 @@
  * PacketToByte() to fcNetManager.Send. Many of them first check the battle manager's room state,
  * IsConstrolMission and the player hero from fcPlayerInfo, and return silently when a check fails.
  * A few requests chain into others: an ally target becomes a move request, and the ranking match
- * start is forwarded to the ranking match handler.
+ * start is forwarded to the ranking match handler. IsRestartEnable sends nothing and only tells
+ * whether a mission may be restarted, by the same rule the start request applies.
  */
 using UnityEngine;
 
@@ -217,6 +218,18 @@
 		return tGameMessage;
 	}
 				
+	// 재시작이 가능한 미션인지
+	public bool IsRestartEnable( int mission_key )
+	{
+		// Nothing is sent here. The answer covers only the mission data and its type, the same
+		// checks Packet_StartBattleReq makes for a restart. The player's stamina is not looked at.
+		fcDataInfoMission tMissionInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMission>( mission_key, fcE_DATAINFO_TYPE.Mission );
+		if( tMissionInfo == null )
+			return false;
+		
+		return IsRestartMissionType( tMissionInfo._mission_type );
+	}
+	
 	// 전투를 시작을 요청한다
 	public void Packet_StartBattleReq( int mission_key, bool is_restart=false )
 	{
@@ -226,15 +239,9 @@
             return;
 		
 		// This rule only applies to restarts. A first start (is_restart false) passes for any
-		// mission type. A restart goes through only for Normal, DailyDungeon, EndlessDungeon,
-		// Treasure, BattleZone and WorldBoss missions, and any other type returns without sending.
-		if( is_restart == true &&
-            tMissionInfo._mission_type != fcE_MISSION_TYPE.Normal && 
-            tMissionInfo._mission_type != fcE_MISSION_TYPE.DailyDungeon &&
-            tMissionInfo._mission_type != fcE_MISSION_TYPE.EndlessDungeon &&
-            tMissionInfo._mission_type != fcE_MISSION_TYPE.Treasure &&
-            tMissionInfo._mission_type != fcE_MISSION_TYPE.BattleZone &&
-            tMissionInfo._mission_type != fcE_MISSION_TYPE.WorldBoss )
+		// mission type. A restart of a type that IsRestartMissionType rejects returns without
+		// sending.
+		if( is_restart == true && !IsRestartMissionType( tMissionInfo._mission_type ) )
 			return;
 		
 		fcPacket_StartBattleReq tPacketStartBattleReq = new fcPacket_StartBattleReq();
@@ -249,6 +256,25 @@
 		// This is the one request in this class that calls Send with a single argument. Every
 		// other request passes false as a second argument.
 		fcSingleton<fcNetManager>.Instance.Send( tPacketStartBattleReq.PacketToByte() );
+	}
+	
+	// 재시작을 허용하는 미션 타입인지
+	private bool IsRestartMissionType( fcE_MISSION_TYPE mission_type )
+	{
+		// This is the only list of restartable types. IsRestartEnable and Packet_StartBattleReq
+		// both read it, so their answers cannot differ.
+		switch( mission_type )
+		{
+			case fcE_MISSION_TYPE.Normal:
+			case fcE_MISSION_TYPE.DailyDungeon:
+			case fcE_MISSION_TYPE.EndlessDungeon:
+			case fcE_MISSION_TYPE.Treasure:
+			case fcE_MISSION_TYPE.BattleZone:
+			case fcE_MISSION_TYPE.WorldBoss:
+				return true;
+		}
+		
+		return false;
 	}
 	
 	// 전투 결과를 요청한다.
